When a device id announce goes out with the wrong values, there is no way to see what it was built from. The gun branch folds its device counts into one number, the tactical branch hands over its list of gun ids, and neither leaves a record. An unsupported device type fails with an exception that says nothing about the device.

Each build should leave a diagnostic trace of the target device and the values chosen for it. The unsupported case should keep its exception type but name the device type and address. The commands themselves must not change.

Build picks a command by DeviceType and fills it straight from the context. In the gun branch the match session id and the start id exist only as constructor arguments, and the two device counts are merged into ptValue before anyone can look at them. In the tactical branch the gun ids go directly from the query into the constructor. Once the method returns, nothing records which values were read, and since they come from the context at call time, reading the context later may well give a different answer.

The merged count is the least transparent value. With 3 rifles and 2 miniguns the present lines compute 3, then add 2 * 4, and pass 11. Eleven rifles and no miniguns also give 11, and so do 7 rifles and 1 minigun. Someone holding only the 11 cannot tell whether a minigun was classified wrongly or a rifle is missing, so the record has to carry both counts next to the weighted result. The same goes for the start id: it is derived from InfraredBankType, so I want the bank type and the derived id together.

The fall-through is the other gap. It throws an ArgumentOutOfRangeException with no arguments, so ParamName and ActualValue are both null and the message is the generic framework text. The type that fell through the switch is exactly what one needs to know, and it is at hand. I keep the exception class, so a handler that catches it still works, and fill in the parameter name, the device type as the actual value, and a message with the type and the Zigbee address. The actual value is the type and not the whole device, because the type is what is out of range and it prints readably.

For the output I use Trace from System.Diagnostics. The constructor takes only the context, and ZigbeeCommandQueBuilder creates the factory with exactly that one argument, so asking for a logger there would break a caller for the sake of diagnostics. Trace needs no new dependency and leaves it to the application to decide which listeners receive the text. Logging in the caller instead would not help much, because it gets back a finished command and would have to query the context again for the inputs.

That leads to the main care point: the recorded values must be the ones that are sent. I read the match session id, the bank type and the gun ids once each into locals, and give the same locals to the trace call and to the constructor. Calling GetMatchSessionId a second time just for the message could report something other than what went into the command. Get10BitDevicesThatShoot is still called twice, once per count, as the comment above it says. The cast to short moves to where ptValue is computed, so the trace shows the number after the cast, as the command receives it.

With the new lines, the 3 rifles and 2 miniguns case still passes 11, and the trace reads weighted count 11 with 3 non-minigun and 2 minigun. For a vest while GetAllGunDevices yields nothing, the command still gets an empty list, and the trace says 0 gun ids followed by empty brackets. I leave that at information level, since an empty list may be legitimate before any gun is set up. Both messages are written before the constructor runs, so the inputs are on record even if it were to throw.

Two smaller points follow. Both branches now want a local called matchSessionId, and switch sections share one scope, so the tactical branch gets braces like the gun branch has. The cost is one formatted line per build plus joining the ids, which is small next to sending a radio command.

A test should attach a trace listener and build for a rifle with the 3 and 2 mix, checking both counts and 11 in the text, and that GetMatchSessionId is called once. A second should build for a vest and find every gun id in the text. A third should pass a type outside the switch and check ParamName, ActualValue and that the message contains the address.

@@ -4,9 +4,11 @@
  * id derived from the infrared bank type, and a weighted count of 10-bit shooting devices. Vests,
  * headbands, Simon Says devices and wireless targets get a tactical announce listing the device
  * ids of all gun devices. Every value is read from the context at each Build call, so the result
- * reflects the context's state at that moment.
+ * reflects the context's state at that moment. The values read are also written to the trace
+ * listeners, so an announce can be checked against what it was built from.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using TalroDor.Windows.ViewModels.Extensions;
 using TalroDor.Common.Extensions;
@@ -36,6 +38,7 @@
         /// <summary>Builds a <see cref="ZigbeeHailCommand" /> based on the given <see cref="ILoadableDevice" />.</summary>
         /// <param name="loadableDevice"><see cref="ILoadableDevice" /> to build a message for.</param>
         /// <returns><see cref="ZigbeeHailCommand" /> instance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The device type has no announce command.</exception>
         public ZigbeeHailCommand Build(ILoadableDevice loadableDevice)
         {
             switch (loadableDevice.DeviceType)
@@ -46,26 +49,46 @@
                     // Each non-minigun shooter counts once and each minigun counts four times. For
                     // example, 3 rifles and 2 miniguns give 3 + 2 * 4 = 11, which is then cast to
                     // short. The device list is requested twice, once for each count.
-                    var ptValue = _deviceIdAnnounceServerFactoryContext.Get10BitDevicesThatShoot().Count(x => x.DeviceType != DeviceType.Minigun);
-                    ptValue += _deviceIdAnnounceServerFactoryContext.Get10BitDevicesThatShoot().Count(x => x.DeviceType == DeviceType.Minigun) * 4;
+                    var nonMinigunCount = _deviceIdAnnounceServerFactoryContext.Get10BitDevicesThatShoot().Count(x => x.DeviceType != DeviceType.Minigun);
+                    var minigunCount = _deviceIdAnnounceServerFactoryContext.Get10BitDevicesThatShoot().Count(x => x.DeviceType == DeviceType.Minigun);
+                    var ptValue = (short)(nonMinigunCount + minigunCount * 4);
+                    var matchSessionId = _deviceIdAnnounceServerFactoryContext.GetMatchSessionId();
+                    var infraredBankType = _deviceIdAnnounceServerFactoryContext.InfraredBankType;
+                    var startId = infraredBankType.ToStartId();
+                    Trace.TraceInformation(
+                        "Building gun id announce for {0} at {1}: match session id {2}, start id {3} (infrared bank {4}), weighted count {5} ({6} non-minigun, {7} minigun).",
+                        loadableDevice.DeviceType, loadableDevice.ZigbeeAddress, matchSessionId,
+                        startId, infraredBankType, ptValue, nonMinigunCount, minigunCount);
                     return new ServerCalnoNexGunIdAnnounce(
                         loadableDevice.ZigbeeAddress,
-                        _deviceIdAnnounceServerFactoryContext.GetMatchSessionId(), 
-                        _deviceIdAnnounceServerFactoryContext.InfraredBankType.ToStartId(),
-                        (short)ptValue);
+                        matchSessionId,
+                        startId,
+                        ptValue);
                 }
                 case DeviceType.Vest:
                 case DeviceType.Headband:
                 case DeviceType.SimonSays:
                 case DeviceType.TargetWireless:
+                {
+                    var matchSessionId = _deviceIdAnnounceServerFactoryContext.GetMatchSessionId();
                     // ToList copies the gun ids into a new list when the command is built.
+                    var gunDeviceIds = _deviceIdAnnounceServerFactoryContext.GetAllGunDevices().Select(x => x.DeviceId).ToList();
+                    Trace.TraceInformation(
+                        "Building tactical id announce for {0} at {1}: match session id {2}, {3} gun ids [{4}].",
+                        loadableDevice.DeviceType, loadableDevice.ZigbeeAddress, matchSessionId,
+                        gunDeviceIds.Count, string.Join(", ", gunDeviceIds));
                     return new ServerIrTacticalIdAnnounce(
                         loadableDevice.ZigbeeAddress,
-                        _deviceIdAnnounceServerFactoryContext.GetMatchSessionId(),
-                        _deviceIdAnnounceServerFactoryContext.GetAllGunDevices().Select(x => x.DeviceId).ToList());
+                        matchSessionId,
+                        gunDeviceIds);
+                }
             }
             // Any device type not listed in the switch ends up here and throws.
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException(
+                "loadableDevice",
+                loadableDevice.DeviceType,
+                string.Format("No device id announce command exists for device type {0} at Zigbee address {1}.",
+                    loadableDevice.DeviceType, loadableDevice.ZigbeeAddress));
         }
     }
 }
